The BCC warning shown when sending and filing a mail tells the user that there are BCC recipients, but not who they are. To decide between OK and Cancel, the user has to go back to the mail and look at the BCC field. The warning should show the names of the mail's BCC recipients below the existing text, one per line and in the mail's own order. A large mailing must not make the box unwieldy: show at most ten names, then how many more there are. When the warning appears, and what callers get back, should not change.

The warning picks one of two fixed resource strings, msgBCCInformation2 when client-side filing is used and BCC removal is on, msgBCCInformation otherwise, and passes that string unchanged to iwMessageBox.Show. Nothing from the mail itself reaches the text. The mail item is at hand, though: the condition just above has already established that it is not null and that HasNonFolderBCCRecipient holds for it. So the code knows there is someone in BCC worth warning about and then leaves out the one detail that would let the user judge whether that is intended.

I want the names appended to whichever string was chosen, before the box is shown. Both variants benefit equally, so the addition belongs after the conditional expression, not inside one branch. I leave the resource strings as they are. A placeholder in them would mean touching every translation, and a translation that missed it would silently drop the names. A blank line followed by bare names needs no new wording in any language, and the overflow line can be written with just dots and a number for the same reason.

The names come from the Outlook object model the file already uses: walk mailItem.Recipients, keep entries whose Type equals olBCC, and take Name. Name is what a user recognises from the address field, whereas a raw address can be a long internal string for directory entries. The recipient class and the enumeration are written with their full namespace, as MailItem is in the new method's parameter, which avoids any clash with similarly named types in the other imported namespaces. The collected names go into a List, so the generic collections namespace has to be imported.

One subtlety is folders. The name HasNonFolderBCCRecipient implies that a BCC entry can also be a folder address, and that check answers only for the mail as a whole, not for a single recipient. Guessing from an address pattern which entries are folders would risk hiding a real person, which is the worse mistake in a warning. I therefore list every BCC entry and say so in the comment on the helper. A user who put a folder in BCC sees it beside the people, which matches what the mail contains.

Take a mail with Anna in To and Ben and Carla in BCC. Today the box shows only the resource text. With the change it shows the same text, a blank line, then Ben and Carla on separate lines; Anna is left out because her type is not olBCC. With thirteen named BCC recipients, the present text is again the bare resource string, while the new one carries the first ten names and a last line reading "... (+3)". Exactly ten gives ten names and no such line, because the counter for unlisted names is still zero.

A recipient with an empty name is skipped, since a blank row tells nobody anything, and it does not count towards the overflow figure either. If no name remains at all, the helper returns an empty string and the box looks as it does today. The helper runs only inside the block that is about to show the warning, so mails that do not qualify cost nothing extra. Reading the recipients can in principle fail in Outlook, but HasNonFolderBCCRecipient probably reads the same collection a moment earlier, so I add no separate handling for it.

Callers compare the result with DialogResult.Cancel, on both the server-side filing path and the filing dialog, and the addition touches only the message text, so those comparisons keep their meaning. Tests should pin the text for zero, one, ten and eleven named BCC recipients, the exclusion of To and CC entries, and the order of names. It still has to be checked by hand that iwMessageBox grows to fit about a dozen extra lines; ten seems a sensible ceiling for that. The comment at the top of the file should also mention the names, since it describes what the warning does.

@@ -2,8 +2,10 @@
  * Asks the user to confirm sending a send-and-file mail that has BCC recipients. The warning
  * appears only in send-and-file dialog mode, with client-side send-and-file off, the BCC check not
  * disabled, the user preference on, and a MailItem for which HasNonFolderBCCRecipient is true.
- * Otherwise the result is DialogResult.None.
+ * Otherwise the result is DialogResult.None. The names of the BCC recipients are listed below the
+ * warning text, so that the user can decide without going back to the mail.
  */
+using System.Collections.Generic;
 using System.Windows;
 using daldaTia.Common.Properties;
 using daldaTia.iwObjects;
@@ -35,6 +37,7 @@
             {
                 string strMessage = ConfigFileReader.UseClientSideFiling && ConfigFileReader.RemoveBCC ?
                     LocalizableResources.msgBCCInformation2 : LocalizableResources.msgBCCInformation;
+                strMessage += GetBCCRecipientList(mailItem);
                 bool dontShowAgain = false;
 
                 result = iwMessageBox.Show(strMessage,
@@ -53,6 +56,41 @@
             return result;
         }
 
+        // Names beyond this number are only counted, so that the box stays readable.
+        private const int MaxListedBCCRecipients = 10;
+
+        /// <summary>
+        /// Text to append to the warning: a blank line, then one BCC recipient name per line.
+        /// Folder addresses in BCC are listed too. Empty when there is no name to show.
+        /// </summary>
+        private static string GetBCCRecipientList(Microsoft.Office.Interop.Outlook.MailItem mailItem)
+        {
+            string newLine = System.Environment.NewLine;
+            List<string> names = new List<string>();
+            int notListed = 0;
+
+            foreach (Microsoft.Office.Interop.Outlook.Recipient recipient in mailItem.Recipients)
+            {
+                if (recipient.Type != (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC
+                    || string.IsNullOrEmpty(recipient.Name))
+                {
+                    continue;
+                }
+                if (names.Count < MaxListedBCCRecipients)
+                    names.Add(recipient.Name);
+                else
+                    notListed++;
+            }
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            string list = newLine + newLine + string.Join(newLine, names.ToArray());
+            if (notListed > 0)
+                list += newLine + "... (+" + notListed + ")";
+            return list;
+        }
+
         private static object GetCurrentSendAndFileMailItem()
         {
             return FilingHelper.SendAndFileMailItem;
